Battle events share a battle id, but nothing in them says how long after the battle click each one happens. We therefore can't tell a player who cancels after two seconds from one who waits a minute for an opponent. Please have every battle_funnel event, and battle_end, report the seconds elapsed since the latest battle_clicked step, as one extra value. It should have at most two decimals and always use a dot as the separator, whatever the device language. If no battle has been clicked yet, leave the value out. Existing keys, values and method signatures stay as they are.

The battle_clicked branch of BattleFunnel is where a battle begins for analytics. It stores a fresh GUID in battleId, and the funnel steps and TrackBattleEnd that come later attach that id. This groups the events of one battle together, but it says nothing about their spacing. The click is a known moment, and the tracker throws it away: only the id survives from that step.

The gap matters because the funnel is about where players leave. The map switch HUD sends battle_clicked with only the player id and "null" as the opponent, and the find-opponent dialog later sends either battle_match or cancel_battle. The interesting question between those steps is how long the search lasted. The analytics service may stamp events on its own, but I still have to check that, and even then someone would have to join events by battle id and subtract the times. A value on each event answers the question directly.

The tracker is the right place to measure. It already decides when a battle starts, and it already keeps static state for the current battle. The alternative is a new parameter on BattleFunnel and TrackBattleEnd, filled in by each caller. That would spread one start time over several controllers which do not otherwise share it, and TrackBattleEnd already has a very long parameter list. Keeping the clock beside battleId means that no call has to change.

For the clock I choose Stopwatch over a stored DateTime. A subtraction of wall-clock times goes wrong when the device time is corrected or changed by the player between click and match, and it can even turn negative. Stopwatch only measures elapsed time. Whether it counts the time a phone spends suspended probably depends on the platform, so a battle interrupted by a long sleep may read shorter than the real wait. I accept that, since time away from the game is not what the funnel is meant to show.

The clock has to start in the same branch that creates the id, so the two always describe the same battle. A second battle_clicked replaces both. A step sent without a fresh click reports time since the older click, just as it reports the older id, so the new value is no more and no less reliable than the id next to it. The comparison with "battle_clicked" is case-sensitive, and that stays: a differently cased step starts neither an id nor a clock.

Before any click there is no clock. Sending "0" or "-1" then would look like a measurement, and the header of this file already says that optional numbers are left out instead of being sent as placeholders. So battleClock stays null until the first click, and the key is simply absent while it is null. The battle_clicked event does carry the value, and it reads "0" because the clock has only just started. That is a true figure, and it gives the funnel a uniform first row.

Formatting needs some care. A plain ToString on a double follows the current culture, so a German device would send "12,5" where an English one sends "12.5", and the receiving side would have to cope with both. I use the invariant culture with the pattern "0.##", which rounds to two decimals and keeps a leading zero. A quarter of a second becomes "0.25", and an elapsed time of practically nothing becomes "0" and not an empty string.

Take battle_match sent with -1 for all four counts, 12.5 seconds after the click. Today the power checks fail, so neither power key is added, and no key holds a time. With the change the power keys are still absent and seconds_since_click is "12.5". Now take TrackBattleEnd with xpReward 0, called 95.257 seconds after the click. Today xp_gained is left out and the event goes straight to TrackEvent. With the change xp_gained is still left out and seconds_since_click is "95.26".

Both events need the same null check, key and format, so one private helper, AddSecondsSinceClick, serves both. I call it last in each method, after the existing keys have been added, so those are built exactly as before. The clock is not stopped at battle_end, because the funnel table lists battle_success and winning_dialog_over as steps, and those may well arrive after the battle has ended. battle_end probably carries the length of the fight itself already; the new figure also includes the search and preparation before it. Both comment tables get a row for the key, and the header describes the clock.

A test with a fake analytics service should pin down four things: no key before the first battle_clicked, a key on that step and on later ones, values that do not decrease within one battle, and a small value again after a second click. Running it under a culture with a decimal comma should still produce a dot. Since the state is static, the case without a click has to run before any other, or the field has to be reset by reflection.

@@ -5,11 +5,14 @@
  * it must run before any tracking method, because none of them checks the service for null.
  * BattleFunnel creates a battle id at the battle_clicked step and keeps it in a static field.
  * Later funnel steps and TrackBattleEnd attach that same id, so a battle's events line up only
- * when battle_clicked is sent first. Optional numbers and strings are left out of the dictionary
- * instead of being sent as placeholder values.
+ * when battle_clicked is sent first. The same step starts a clock, and from then on every
+ * battle_funnel and battle_end event carries the seconds elapsed since that click. Optional
+ * numbers and strings are left out of the dictionary instead of being sent as placeholder values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.Analytics;
 using BrataRen.MergeKingdom.Controllers.Grid;
@@ -43,6 +46,13 @@
         /// time gets its own id.
         /// </summary>
         private static string battleId;
+
+        /// <summary>
+        /// Measures the time since the latest battle_clicked step. It is null until the first such
+        /// step, and it is replaced together with battleId, so both always describe the same
+        /// battle. It is never stopped, because funnel steps can still follow the end of a battle.
+        /// </summary>
+        private static Stopwatch battleClock;
 
         /// <summary>
         /// Looks up IAnalyticsService through ServiceLocator.Instance. The flag is set only after
@@ -71,6 +81,7 @@
     defender_trophy | int  |   | Current trophy count for the defender
     attacker_power | int  |   | Current attacker hero power
     defender_power | int  |   | Current defender hero power
+    seconds_since_click | float  |   | Seconds since the latest battle_clicked step, left out if there was none
     */
         public static void BattleFunnel(string attackerId, string defenderId, string step, int attackerTrophies = -1,
             int defenderTrophies = -1, int attackerHeroPower = -1, int defenderHeroPower = -1)
@@ -81,7 +92,11 @@
             // case-sensitive, so "Battle_Clicked" does not start a battle and would be reported
             // under the previous battle's id.
             if (step.Equals("battle_clicked"))
+            {
                 battleId = Guid.NewGuid().ToString();
+                // Started together with the id, so elapsed times always belong to this battle.
+                battleClock = Stopwatch.StartNew();
+            }
 
             string eventName = "battle_funnel";
             // A new dictionary per call, so no keys carry over between events. Add throws on a
@@ -109,9 +124,28 @@
             if (defenderHeroPower >= 0)
                 args.Add("defender_power", defenderHeroPower.ToString());
 
+            // The battle_clicked step has only just started the clock, so it reports "0" here.
+            AddSecondsSinceClick(args);
+
             // The event goes out with the keys built above; the method returns nothing and does
             // not keep the dictionary.
             analytics.TrackEvent(eventName, args);
+        }
+
+        /// <summary>
+        /// Adds seconds_since_click to a battle event. Without a battle_clicked step there is
+        /// nothing to measure from, so the key is left out instead of being sent as a placeholder.
+        /// </summary>
+        private static void AddSecondsSinceClick(Dictionary<string, string> args)
+        {
+            if (battleClock == null)
+                return;
+
+            // "0.##" rounds to at most two decimals and keeps the leading zero. The invariant
+            // culture makes the separator a dot on every device. Example: 12.5 seconds gives
+            // "12.5" and a quarter of a second gives "0.25".
+            double seconds = battleClock.Elapsed.TotalSeconds;
+            args.Add("seconds_since_click", seconds.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -198,6 +232,7 @@
         defender_trophy  | int     |  | Defender trophies at the time of the battle 
         attacker_attacked_heroes  | int      |  | Total amount of used heroes by the attacker
         defender_attacked_heroes  | int      |  | Total amount of used heroes by the defender
+        seconds_since_click  | float   |  | Seconds since the latest battle_clicked step, left out if there was none
         */
         public static void TrackBattleEnd(string attackerHeroId1,
                                           string attackerHeroId2,
@@ -588,6 +623,10 @@
             if (xpReward > 0)
                 args.Add("xp_gained", xpReward.ToString());
 
+            // Counted from the battle_clicked step, so it also covers the time spent before the
+            // battle itself began.
+            AddSecondsSinceClick(args);
+
             // All sections above feed one call. Any exception from an Add call, or a null service,
             // stops the whole event, not just the faulty field.
             analytics.TrackEvent(eventName, args);
